A second LemonTrap round in the same session starts dirty. The elapsed-time counter is never reset between rounds, so a new round can count down from the wrong number or be won at once. Traps left from a lost round stay tracked and can hold off the spawner or be picked by the help button. The tracked trap list also only ever grows, because the help button's removal does nothing. Every round should start with a fresh timer and no traps, and leftover traps should be gone when the manager returns home.

The manager keeps two pieces of per-round state that outlive the round. `currentTime`, exposed as `CurrentTime`, counts the seconds of the countdown. `trapsSpawned` holds every trap the spawner has created. Neither is touched when a round begins. `StartGame` picks the trap row, draws `maxTime`, clears the `WinLemonTrap` flag, calls `base.StartGame()` and starts `TimeCount` and `TrapInstantiate`. `BackToHome` pays the bonus, advances the wave on a win and deactivates the object. Nothing in either method resets the counter or the trap list.

The counter carries over badly. `TimeCount` loops while `CurrentTime <= maxTime` and adds one per tick, so a round that ends in a win leaves the counter at `maxTime + 1`. Take a won round with `maxTime` 10, which leaves `CurrentTime` at 11. If the next round draws `maxTime` 8, the condition `11 <= 8` fails at once. The loop body never runs and `OnWin` fires immediately if the state is PLAY. `TrapInstantiate` sees `CurrentTime <= maxTime` as false and waits forever. If the next round draws 15 instead, the first tick makes the counter 12 and the text shows `15 + 1 - 12`, which is 4, so the player gets four seconds instead of fifteen. A lost round leaves whatever value the counter had, and the next round starts from there. The only existing reset is the one after a pause inside `TimeCount`, which covers a different case.

The trap list carries over as well. `SpawnTrap` appends whatever the pool hands back, and nothing ever removes an entry. `allTrapLive` filters out the nulls that Unity reports for destroyed objects, so dead traps are harmless apart from the growth. Live traps from a lost round are another matter. `OnLose` does not burst them the way `START_WIN` does on a win, and they are probably spawned at the scene root because of `Spawn(null, false)`, so deactivating the manager probably leaves them in place. In the next round they still count in `allTrapLive`. Two of them are enough for `TrapInstantiate` to sit in its `WaitUntil` for the count to drop to one, and the help button can pick one of them as the nearest trap.

`ApplyDestroyTrap` has its own small defect in the same bookkeeping. It reads `allTrapLive` several times, and each read builds a new list. It then calls `allTrapLive.Remove(nearest)`, which removes the trap from a temporary copy and does nothing else. The real removal only happens when `Destroy` completes, and Unity defers that to the end of the frame. Until then `nearest == null` is still false and the trap still counts as live.

My plan is to give the round a clear start and a clear end. At the start of `StartGame`'s work, just before `base.StartGame()`, I stop the timer and spawner coroutines of any previous round, destroy and forget any traps still tracked, and set `CurrentTime` back to 0. `BackToHome` does the same cleanup just before `gameObject.SetActive(false)`. The manager then goes home with no traps left in the scene and a zeroed counter, and the `StartGame` reset still covers the case where the manager is used again some other way.

Stopping the coroutines needs their handles, so I keep two `Coroutine` fields, `timeCountRoutine` and `trapSpawnRoutine`, and assign them where `StartGame` starts the coroutines today. After a trip home, deactivation has already stopped them. The stop matters in the other case: `StartGame` running again while the manager is still active, probably through a replay path in the base class behind `buttonReplay`, which still has to be checked. Without the stop, a second `TimeCount` would run alongside the first, both would tick the same counter, and the countdown would move twice as fast. A small helper stops each handle only when it is non-null and then nulls it. Calling `StopCoroutine` on a coroutine that has already finished or was ended by deactivation is probably harmless, and the null check avoids passing null.

I considered `StopAllCoroutines()` instead of tracking handles. It would also end the `START_WIN` burst and the `DelayReStart` that leads to `BackToHome`, and cutting that path would skip the bonus payment and the wave advance. Tracking only the two round coroutines leaves those alone. I also decided against tracking `DelayReStart`. `buttonReplay` is hidden on both win and lose, so a restart inside that 1.5 second window is probably not reachable, and stopping it would risk losing the reward.

For the traps, one method destroys everything in `allTrapLive` and then clears `trapsSpawned`. I use `Destroy` because `ApplyDestroyTrap` already removes traps that way, even though they come from a pool. `START_WIN` calls `TrapBase.DestroyTrap()` for the win animation, but cleanup between rounds needs no animation, and the burst would be cut off by deactivation anyway. `START_WIN` walks its own snapshot and skips null entries, so destroying a trap it has not reached yet is safe.

To keep the list from growing through a long round, `SpawnTrap` removes null entries with `RemoveAll` before adding the new trap. This does not change what `allTrapLive` returns, because that property already filters nulls. It only stops the backing list from accumulating dead references.

`ApplyDestroyTrap` now takes one snapshot of `allTrapLive`, returns when it is empty, and searches that snapshot. The entries are non-null by construction, and nothing is destroyed mid-search within one frame, so the null guards inside the loop are no longer needed. I keep the `>=` comparison, the tie-break toward the later trap and the `Vector2` distance from the transform four levels above `playerMove`. The removal targets `trapsSpawned`, so the trap leaves the tracked list at once instead of lingering until the end of the frame. FindAll never returns null, so the old `allTrapLive == null` check was always false and dropping it changes nothing.

Some comments have to follow the code. The comment on `allTrapLive` gains a note that only the current round's traps are listed. The `TimeCount` example about starting from zero was true only for the first round and now holds for every round, because `StartGame` resets the counter, so I reword it to say that. The `TrapInstantiate` remark that the spawner is not restarted "here" stays true, since the restart happens in `StartGame`.

Several things stay as they are. The win flag is still cleared in `StartGame` and read in `BackToHome` before the cleanup. The bonus payment and wave advance keep their order. The reset after a pause inside `TimeCount` stays, and so does the spawn weighting. The object `B.Rect(...)` returns still gets its `LemonTrapManager` from `AddComponent` exactly as now. The new fields start null, so the first `StartGame` has nothing to stop and an empty list to clear.

A test should win a round with one `maxTime`, start another with a smaller `maxTime`, and check that the first tick shows the full new count instead of winning at once. A second test should lose a round with two live traps, start again, and check that `allTrapLive` is empty and the spawner produces a trap after its first delay. A third should press help once and check that the tracked list shrinks by one within the same frame. If a replay-while-active path exists, a test should check that the counter advances by one per second and not two.

@@ -23,10 +23,16 @@
         [SerializeField] private Image overlayRed;
         /// <summary>
         /// Each read builds a new list of the spawned traps that are not destroyed. Unity treats
-        /// destroyed objects as null.
+        /// destroyed objects as null. Only traps of the current round are listed, because the
+        /// list is emptied when a round starts and when the manager returns home.
         /// </summary>
         private List<GameObject> allTrapLive => trapsSpawned.FindAll(trap => trap != null);
         private readonly List<GameObject> trapsSpawned = new List<GameObject>();
+        /// <summary>
+        /// Handles of the timer and spawner of the running round, kept so that a new round can
+        /// stop the ones still running from the previous round.
+        /// </summary>
+        private Coroutine timeCountRoutine, trapSpawnRoutine;
         private LemonTrapTable levelConfig => LemonTrapTable.Instance;
         [SerializeField] private ThemeGame themeCurrent;
         [SerializeField] private GameObject buttonReplay, screenWin, screenWinIncentify, screenLose, screenLoseIncentify, screenHomeIncentify;
@@ -62,23 +68,26 @@
 
         private void ApplyDestroyTrap()
         {
-            if (allTrapLive == null || allTrapLive.Count == 0) return;
+            // One snapshot is taken so the search and the removal work on the same traps. It
+            // holds no destroyed traps.
+            var liveTraps = allTrapLive;
+            if (liveTraps.Count == 0) return;
             // Distance is measured from the transform four levels above playerMove.
             var playerPos = playerMove.transform.parent.parent.parent.parent.position;
-            var nearest = allTrapLive[0];
-            foreach (var trap in allTrapLive)
-            {
-                if (trap == null) continue;
+            var nearest = liveTraps[0];
+            foreach (var trap in liveTraps)
+            {
                 // The >= comparison means that, on equal distance, the later trap in the list is
                 // chosen. Vector2 distance ignores depth.
-                if (nearest == null || Vector2.Distance(nearest.transform.position, playerPos) >=
+                if (Vector2.Distance(nearest.transform.position, playerPos) >=
                     Vector2.Distance(trap.transform.position, playerPos))
                 {
                     nearest = trap;
                 }
             }
-            if (nearest == null) return;
-            allTrapLive.Remove(nearest);
+            // Removing it from the backing list keeps the trap out of later counts even before
+            // Unity reports it as null at the end of the frame.
+            trapsSpawned.Remove(nearest);
             Destroy(nearest);
         }
 
@@ -101,15 +110,20 @@
             // Clears the win flag so that only an OnWin call in this round advances the wave in
             // BackToHome.
             PlayerPrefs.SetInt("WinLemonTrap", 0);
+            // Whatever the previous round left behind is cleared before play begins: its timer
+            // and spawner, its traps and its elapsed time.
+            StopRoundRoutines();
+            ClearAllTraps();
+            CurrentTime = 0;
             base.StartGame();
-            StartCoroutine(TimeCount());
-            StartCoroutine(TrapInstantiate());
+            timeCountRoutine = StartCoroutine(TimeCount());
+            trapSpawnRoutine = StartCoroutine(TrapInstantiate());
         }
 
         private IEnumerator TimeCount()
         {
-            // Starting from zero with maxTime 10, the text shows 10 down to 0 over 11 ticks before
-            // the loop ends.
+            // Every round starts from zero, as StartGame resets the counter. With maxTime 10 the
+            // text shows 10 down to 0 over 11 ticks before the loop ends.
             while (CurrentTime <= maxTime)
             {
                 CurrentTime += 1;
@@ -238,7 +252,37 @@
         /// <summary>Spawns a trap from its pool and counts it live.</summary>
         private void SpawnTrap(PoolItemType poolItemType)
         {
+            // Destroyed traps are dropped first so the list does not grow over a long round.
+            trapsSpawned.RemoveAll(trap => trap == null);
             trapsSpawned.Add(PoolExtensions.FindPool(poolItemType.ToString()).Spawn(null, false));
+        }
+
+        /// <summary>
+        /// Destroys every trap this manager still has in the scene and empties the list, so a
+        /// later round neither counts nor targets them.
+        /// </summary>
+        private void ClearAllTraps()
+        {
+            foreach (var trap in allTrapLive)
+                Destroy(trap);
+            trapsSpawned.Clear();
+        }
+
+        /// <summary>
+        /// Stops the timer and the trap spawner of the current round, if they were started.
+        /// </summary>
+        private void StopRoundRoutines()
+        {
+            if (timeCountRoutine != null)
+            {
+                StopCoroutine(timeCountRoutine);
+                timeCountRoutine = null;
+            }
+            if (trapSpawnRoutine != null)
+            {
+                StopCoroutine(trapSpawnRoutine);
+                trapSpawnRoutine = null;
+            }
         }
 
         public void SetColorBg()
@@ -341,6 +385,11 @@
         {
             bool isWin = PlayerPrefs.GetInt("WinLemonTrap") == 1;
             base.BackToHome();
+            // The round is over: its timer and spawner are stopped, the traps it left are removed
+            // and the counter is zeroed before the manager is hidden.
+            StopRoundRoutines();
+            ClearAllTraps();
+            CurrentTime = 0;
             gameObject.SetActive(false);
             
             // The bonus is always paid, then zeroed so a later call does not pay it again.
